The setup window does all of its work on the UI thread. While Install, Test or Uninstall runs, the window freezes and can be clicked again. If the test check-in throws, the exception escapes the click handler. After an uninstall finishes, the status line says "uninstalling". The Uninstall button's enabled state is decided once when the window opens, so it stays disabled after a fresh install.

The window should stay responsive during these actions and refuse a second action until the first one ends. Failures should be reported instead of escaping. The status line and the Uninstall button should match what is actually on disk afterwards.

Today the three action buttons do their work directly in their click handlers. The Install handler sets the "status_installing" key and calls Application.DoEvents so that the label repaints. It then calls AssetRunner.Install with the text box values and sets "status_install_ok" or "status_install_fail" from the returned code. The Test handler saves the edited fields, sets "status_testing", calls DoEvents and then AssetRunner.RunOnce, which is a full check-in and probably involves network calls. It then sets "status_test_ok" and shows the msg_test_ok box. The Uninstall handler calls AssetRunner.Uninstall(true) and only afterwards sets "status_uninstalling".

Each of these calls blocks the message loop for as long as it takes. DoEvents only repaints once before the call, and it does nothing to stop the window from going unresponsive in the meantime. Input queued while the window hangs is processed when the handler returns. So a user who clicks Install twice out of impatience gets two installs in a row, because nothing disables the buttons.

The error paths are weak in the same place. If RunOnce throws inside the Test handler, nothing catches the exception. It leaves the click handler and probably ends up in the default Windows Forms exception dialog, and the status line is left at "status_testing". Install has no try around it either, so an exception there would escape the same way.

Two details show that the form never looks at the disk again after construction. The Uninstall button gets its Enabled value once, from File.Exists on InstalledExePath and Directory.Exists on DataDir, and the comment says so. The status key shown at start comes from the same File.Exists check at the top of the constructor. Take a machine with neither the exe nor the data directory. The Uninstall button starts disabled, and after a successful install it stays disabled until the window is reopened. The reverse case is just as wrong. After a successful uninstall, the status line shows the "uninstalling" text permanently, because that key is set only after Uninstall returns.

I want all three actions to go through one helper. It marks the form busy, shows the busy key and runs the work on a worker thread. When the work is done it posts back to the UI thread to clear the busy state and show the result. The worker returns the status key it wants shown. A null key means the status should show the real installed state, which suits Uninstall. That way I do not have to guess at a new translation key. The helper also takes a key to use on failure and an optional continuation that runs on the UI thread only after success. That continuation is where the Test message box belongs, because it must not appear when the check-in threw.

The code itself suggests a simpler option: keep the synchronous calls, wrap them in try/catch and refresh the button state afterwards. That would fix the escaping exception and the stale status. It would still freeze the window during a check-in, and it would still let clicks pile up. I also considered BackgroundWorker. A plain Thread is already used in this file for the service loop, and the file already depends on System.Threading, so I stay with Thread. I use BeginInvoke with a MethodInvoker to get back to the UI thread. That needs no new imports, because Func and Action come from System and MethodInvoker comes from System.Windows.Forms.

The worker thread is set to a single-threaded apartment and marked as background. Install is called with quiet set to false and Uninstall with its interactive flag set to true, so both probably show their own dialogs. Those dialogs should run on an STA thread, just as Main requires for the form itself. Marking the thread as background keeps it from holding the process open on its own.

Everything the worker needs from the controls must be read before it starts, because WinForms controls may only be touched on their own thread. The Install handler therefore copies txtToken.Text, txtGroup.Text, txtApi.Text and chkProbe.Checked into locals first. The Test handler already builds and saves cfgTest on the UI thread, which is quick file I/O, and only the RunOnce call moves to the worker. I add an early return on the busy flag at the top of the Test handler so the config is not saved while another action is still running. The disabled buttons should already prevent that click, but the check costs nothing.

While the form is busy, Install and Test are disabled and Uninstall is forced off. The text boxes become read-only rather than disabled, so their custom dark BackColor stays. The probe check box is disabled, and UseWaitCursor gives visual feedback. When the work finishes, Uninstall is not simply re-enabled. A separate refresh method checks both paths again and enables the button only when either exists. The constructor calls that same method in place of its one-time check, with status updating turned off. Its result at construction is the same as before, because the busy flag starts false, and lblStatus is not touched yet at that point.

Error handling happens on the UI thread. If the work threw, the status shows the failure key: "status_install_fail" for Install, or the installed state for Test and Uninstall. The exception message then appears in an error MessageBox under the same "TorvaRo Tracker" caption the success box already uses. On success, the returned key is shown and the continuation runs. Take a Test where RunOnce throws on a machine with the exe installed. Today the exception escapes and the label stays at the "testing" text. Afterwards the label shows the "status_installed" text, an error box gives the message, and the msg_test_ok box does not appear.

Closing the window while a worker runs needs care. I refuse FormClosing when the form is busy and CloseReason is UserClosing, so the result always has a live form to report to. Closes for other reasons, such as Windows shutting down, still go through. If the form is disposed anyway, for instance directly in code as the test suite does, the worker checks IsDisposed and IsHandleCreated before posting. It also catches InvalidOperationException, which includes ObjectDisposedException, for the race where the handle disappears between that check and BeginInvoke. In that case there is nothing left to update, so dropping the result is correct.

Language switching keeps working while an action runs. The combo box stays enabled, and SetStatus still stores the key, so ApplyLanguage re-translates whatever status is showing, busy or final. The Application.DoEvents calls go away, because the label now repaints normally while the worker runs.

Now the uninstall example on a machine where the exe exists. Today the window hangs during Uninstall, and the status ends on the "uninstalling" text with the button still enabled. With the new handler, "uninstalling" shows during the call. Afterwards the refresh finds the exe gone and shows "status_not_installed", and the button is disabled if the data directory was removed as well. An install with return code 0 on a clean machine now shows "status_install_ok" and enables the Uninstall button once the exe exists.

Several comments have to change to stay true. The Install comment mentions DoEvents and blocking, and the Uninstall comment says the check happens only at construction and that the status changes after the call. The Test comment about the OK box moves into the continuation. A test should construct SetupForm, as the existing test already does, and dispose it without clicking anything, which must not start a thread. It should also pin down that a busy form cancels a user close, and that the Uninstall button's enabled state follows the disk after an action completes.

@@ -200,6 +200,11 @@
             /// the status line again when the language changes.
             /// </summary>
             private string _statusKey;
+            /// <summary>
+            /// True while an install, test or uninstall runs on its worker thread. Only the UI
+            /// thread reads or writes it.
+            /// </summary>
+            private bool _busy;
 
             public SetupForm()
             {
@@ -259,22 +264,29 @@
                 chkProbe = new CheckBox() { Checked = cfg.probe_enabled, Location = new System.Drawing.Point(20, 182), AutoSize = true };
 
                 btnInstall = new Button() { Location = new System.Drawing.Point(20, 218), Size = new System.Drawing.Size(210, 36), BackColor = System.Drawing.Color.FromArgb(1, 79, 253), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
-                // Install runs on the UI thread and blocks it. DoEvents lets the "installing"
-                // status repaint before the call. The last argument false means the install is not
-                // quiet.
+                // The field values are read here on the UI thread, and Install then runs on a
+                // worker thread so the window keeps repainting. The last argument false means the
+                // install is not quiet. An exception counts as a failed install.
                 btnInstall.Click += (s, e) =>
                 {
-                    SetStatus("status_installing");
-                    Application.DoEvents();
-                    int res = AssetRunner.Install(txtToken.Text, txtGroup.Text, txtApi.Text, chkProbe.Checked, false);
-                    SetStatus(res == 0 ? "status_install_ok" : "status_install_fail");
+                    string token = txtToken.Text;
+                    string group = txtGroup.Text;
+                    string api = txtApi.Text;
+                    bool probe = chkProbe.Checked;
+                    RunAction("status_installing", () =>
+                    {
+                        int res = AssetRunner.Install(token, group, api, probe, false);
+                        return res == 0 ? "status_install_ok" : "status_install_fail";
+                    }, "status_install_fail", null);
                 };
 
                 btnTest = new Button() { Location = new System.Drawing.Point(240, 218), Size = new System.Drawing.Size(115, 36), BackColor = System.Drawing.Color.FromArgb(16, 185, 129), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
                 // Test writes the edited fields into the saved configuration before its check-in,
-                // so they stay saved even if Install is never pressed.
+                // so they stay saved even if Install is never pressed. The check-in itself runs on
+                // a worker thread.
                 btnTest.Click += (s, e) =>
                 {
+                    if (_busy) return;
                     var cfgTest = AssetRunner.LoadOrInitConfig();
                     cfgTest.api_url = txtApi.Text.Trim();
                     cfgTest.org_token = txtToken.Text.Trim();
@@ -282,43 +294,126 @@
                     cfgTest.probe_enabled = chkProbe.Checked;
                     AssetRunner.SaveConfig(cfgTest);
 
-                    SetStatus("status_testing");
-                    Application.DoEvents();
-                    AssetRunner.RunOnce();
-                    // The OK status and message appear whenever RunOnce returns without throwing,
-                    // and the message points to the log path for details.
-                    SetStatus("status_test_ok");
-                    MessageBox.Show(AssetI18n.T("msg_test_ok", AssetRunner.LogPath), "TorvaRo Tracker", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RunAction("status_testing", () =>
+                    {
+                        AssetRunner.RunOnce();
+                        return "status_test_ok";
+                    }, null, () =>
+                    {
+                        // The OK status and message appear only when RunOnce returns without
+                        // throwing, and the message points to the log path for details.
+                        MessageBox.Show(AssetI18n.T("msg_test_ok", AssetRunner.LogPath), "TorvaRo Tracker", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    });
                 };
 
                 btnUninstall = new Button() { Location = new System.Drawing.Point(365, 218), Size = new System.Drawing.Size(85, 36), BackColor = System.Drawing.Color.FromArgb(185, 28, 28), ForeColor = System.Drawing.Color.White, FlatStyle = FlatStyle.Flat };
-                // This checks only once, at construction: the button is enabled if the installed
-                // exe or the data directory exists.
+                // The button is enabled if the installed exe or the data directory exists, and
+                // this is checked again after every action.
+                RefreshInstallState(false);
+                btnUninstall.Click += (s, e) =>
+                {
+                    // Uninstall runs interactively on a worker thread. The "uninstalling" status
+                    // shows while it runs, and afterwards the status tells whether the exe remains.
+                    RunAction("status_uninstalling", () =>
+                    {
+                        AssetRunner.Uninstall(true);
+                        return null;
+                    }, null, null);
+                };
+
+                lblStatus = new Label() { ForeColor = System.Drawing.Color.SkyBlue, Location = new System.Drawing.Point(20, 270), AutoSize = true };
+
+                this.Controls.AddRange(new Control[] { title, cmbLang, sub, lblApi, txtApi, lblToken, txtToken, lblGroup, txtGroup, chkProbe, btnInstall, btnTest, btnUninstall, lblStatus });
+                // Closing the window by the user while a worker thread runs is refused, so the
+                // result always has a form to report to. Other reasons, such as Windows shutting
+                // down, still close it.
+                this.FormClosing += (s, e) =>
+                {
+                    if (_busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                };
+                // Must run after every control is created, because it sets the text of each one.
+                ApplyLanguage();
+            }
+
+            /// <summary>
+            /// Saves the key before translating, so a later language change can show this status in
+            /// the new language.
+            /// </summary>
+            private void SetStatus(string key)
+            {
+                _statusKey = key;
+                lblStatus.Text = AssetI18n.T(key);
+            }
+
+            /// <summary>
+            /// Locks the action buttons and input fields while a worker runs. The uninstall button
+            /// is unlocked again by RefreshInstallState, because it also depends on the disk.
+            /// </summary>
+            private void SetBusy(bool busy)
+            {
+                _busy = busy;
+                this.UseWaitCursor = busy;
+                btnInstall.Enabled = !busy;
+                btnTest.Enabled = !busy;
+                if (busy) btnUninstall.Enabled = false;
+                txtApi.ReadOnly = busy;
+                txtToken.ReadOnly = busy;
+                txtGroup.ReadOnly = busy;
+                chkProbe.Enabled = !busy;
+            }
+
+            /// <summary>
+            /// Checks the disk again for the installed exe and the data directory. With
+            /// updateStatus the status line also shows whether the exe is installed.
+            /// </summary>
+            private void RefreshInstallState(bool updateStatus)
+            {
                 bool hasInstall = File.Exists(AssetRunner.InstalledExePath);
                 bool hasData = Directory.Exists(AssetRunner.DataDir);
-                btnUninstall.Enabled = hasInstall || hasData;
-                btnUninstall.Click += (s, e) =>
-                {
-                    // Uninstall runs interactively, and the status changes only after it returns.
-                    AssetRunner.Uninstall(true);
-                    SetStatus("status_uninstalling");
-                };
-
-                lblStatus = new Label() { ForeColor = System.Drawing.Color.SkyBlue, Location = new System.Drawing.Point(20, 270), AutoSize = true };
-
-                this.Controls.AddRange(new Control[] { title, cmbLang, sub, lblApi, txtApi, lblToken, txtToken, lblGroup, txtGroup, chkProbe, btnInstall, btnTest, btnUninstall, lblStatus });
-                // Must run after every control is created, because it sets the text of each one.
-                ApplyLanguage();
-            }
-
-            /// <summary>
-            /// Saves the key before translating, so a later language change can show this status in
-            /// the new language.
-            /// </summary>
-            private void SetStatus(string key)
-            {
-                _statusKey = key;
-                lblStatus.Text = AssetI18n.T(key);
+                btnUninstall.Enabled = !_busy && (hasInstall || hasData);
+                if (updateStatus) SetStatus(hasInstall ? "status_installed" : "status_not_installed");
+            }
+
+            /// <summary>
+            /// Shows busyKey and runs work on a background thread, then reports back on the UI
+            /// thread. The work returns the status key to show, or null to show the installed
+            /// state. If it throws, failKey (or the installed state when null) is shown, the
+            /// exception message appears in an error box and onDone is skipped.
+            /// </summary>
+            private void RunAction(string busyKey, Func<string> work, string failKey, Action onDone)
+            {
+                if (_busy) return;
+                SetBusy(true);
+                SetStatus(busyKey);
+                var worker = new Thread(() =>
+                {
+                    string doneKey = null;
+                    Exception error = null;
+                    try { doneKey = work(); }
+                    catch (Exception ex) { error = ex; }
+
+                    try
+                    {
+                        // If the form was disposed meanwhile, there is nothing left to report to.
+                        if (IsDisposed || !IsHandleCreated) return;
+                        BeginInvoke((MethodInvoker)(() =>
+                        {
+                            SetBusy(false);
+                            string key = error != null ? failKey : doneKey;
+                            RefreshInstallState(key == null);
+                            if (key != null) SetStatus(key);
+                            if (error != null)
+                                MessageBox.Show(error.Message, "TorvaRo Tracker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            else if (onDone != null)
+                                onDone();
+                        }));
+                    }
+                    catch (InvalidOperationException) { }
+                }) { IsBackground = true };
+                // Install and Uninstall may show their own dialogs, which need a single-threaded
+                // apartment like the setup window itself.
+                worker.SetApartmentState(ApartmentState.STA);
+                worker.Start();
             }
 
             /// <summary>
